The start-up tests for the main window do not pin down what the user sees in a predictable way. The missing-port test sets neither GlobalRef flag. Its result therefore depends on which test ran before it, and xUnit does not run them in file order. The tests also never check what happens to the fid panel when the port fails. Nor do they cover settings being ok while fid is absent. Each window state should be checked from flags the test sets itself, and the header comment should describe the tests as they are.

The class checks what the main window shows at start-up in three setups. The second setup calls Fenster.einstellen with a path that does not exist, then sets GlobalRef.fid_vorhanden and GlobalRef.einstellungen_ok to false. It expects panel_fid to be hidden, panel_p to be visible, timer1 to be off and no messages. The third setup uses the same path but assigns neither flag. Its own comment admits that it "sees whatever values they already hold". It expects exactly one message ending in "\rBitte Beenden und Kommunikation neu aufbauen".

These two expectations do not fit together unless something else sets the flags. The second test's comment says that with both flags false the missing port produces no message. If the third test runs straight after the second, it inherits einstellungen_ok = false and should see an empty message list. Fenster.warten would then wait for a count of one that never comes. xUnit does not promise that tests in a class run in source order, so whether the third test passes depends on scheduling. The comment "The next test expects one" also assumes an order that the runner does not keep.

I want each test that depends on the static flags to set them itself, the way the second test already does. The missing-port test gets fid_vorhanden = true and einstellungen_ok = true, assigned after Fenster.einstellen, in the same order as in the second test. I keep that order in case einstellen touches the flags. Setting einstellungen_ok to true matches the only reading under which the test can pass today: the message comes from the attempt to open the port, and that attempt probably happens only when the settings are ok. I could reset the flags in a shared constructor instead. That would hide, inside the fixture, which state each test depends on, and the second test already shows the local style.

With fid_vorhanden now set to true, the port test can also say something about the visible window that nobody checks today. panel_fid should be shown even though the port failed. The second test suggests that panel visibility follows the flags, not the port, because panel_p is visible there despite the missing path. So I assert panel_fid is visible next to the existing checks on timer1 and form.Visible.

The remaining gap is the mixed case: settings ok, fid absent. I add a test that sets fid_vorhanden = false and einstellungen_ok = true with the same missing path. It should wait for one message with the same ending, keep panel_fid hidden and panel_p visible, and leave timer1 off. The window should stay shown. Together with the second test, this separates the two flags. fid_vorhanden drives the fid panel, and einstellungen_ok decides whether the port error is reported. The assertions use only calls the file already makes: feld<Control>, feld<Timer>, meldungen, form and Fenster.warten.

The second test also gains a check that the form is visible. The port test already asserts that the window stays shown after an error. The quiet path without a message should leave the window just as visible, and that is part of what the user sees at start-up. Its comment about the next test becomes a statement about the flag: with einstellungen_ok set, the same port produces one message.

Take the flag pair (false, false) left over from the second test. Under the present lines the port test would wait for meldungen.Count == 1 while the list stays empty. Under the new lines the port test starts from (true, true) whatever ran before, and expects one message and a visible panel_fid. The new case (false, true) expects one message and a hidden panel_fid.

The first test still relies on the simulated device reporting every option. I leave it alone, because the task is about the port-failure states. The file header describes the third test as running "without resetting those flags". That becomes false, so I rewrite the header to describe the third and fourth setups and to say that each test sets the flags it depends on.

@@ -3,7 +3,9 @@
  * every option reported: all option panels are visible, all controls enabled, polling starts with
  * "ii?", and the id field rounds and scales its input. The second uses a port path that does not
  * exist, with fid absent and settings not ok: the fid panel stays hidden and no timer runs. The
- * third uses the same missing port without resetting those flags and expects one error message.
+ * third uses the same missing port with fid present and settings ok and expects one error message
+ * and a visible fid panel. The fourth keeps settings ok but drops fid: the error is still reported
+ * once while the fid panel stays hidden. Each test sets the flags it depends on itself.
  */
 using System.Windows.Forms;
 using NationalInstruments.UI.WindowsForms;
@@ -58,24 +60,49 @@
                 Assert.False(fenster.feld<Control>("panel_fid").Visible);
                 Assert.True(fenster.feld<Control>("panel_p").Visible);
                 Assert.False(fenster.feld<Timer>("timer1").Enabled);
-                // With these settings, the missing port produces no message. The next test expects
-                // one.
+                // With these settings, the missing port produces no message. With einstellungen_ok
+                // set, the same port produces one; see the port tests below.
                 Assert.Empty(fenster.meldungen);
+                // Without a message, the window is shown all the same.
+                Assert.True(fenster.form.Visible);
             }
         }
 
         [Fact]
         public void ein_fehlender_port_meldet_den_fehler_und_laesst_den_timer_aus()
         {
-            // This test assigns no GlobalRef flags, so it sees whatever values they already hold.
+            // The flags are set here so the result does not depend on which test ran before.
             Fenster.einstellen("/tmp/laborsenke_test_nicht_da");
+            GlobalRef.fid_vorhanden = true;
+            GlobalRef.einstellungen_ok = true;
             using (Fenster fenster = new Fenster())
             {
                 // The message is awaited by condition, not checked at once.
                 Fenster.warten(() => fenster.meldungen.Count == 1);
                 Assert.EndsWith("\rBitte Beenden und Kommunikation neu aufbauen", fenster.meldungen[0]);
                 Assert.False(fenster.feld<Timer>("timer1").Enabled);
+                // The fid panel follows fid_vorhanden, not the port.
+                Assert.True(fenster.feld<Control>("panel_fid").Visible);
                 // Even after the error, the window stays shown.
+                Assert.True(fenster.form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ohne_fid_meldet_ein_fehlender_port_trotzdem_den_fehler()
+        {
+            // Settings ok but fid absent: the fid panel stays hidden, and the port error is still
+            // reported once.
+            Fenster.einstellen("/tmp/laborsenke_test_nicht_da");
+            GlobalRef.fid_vorhanden = false;
+            GlobalRef.einstellungen_ok = true;
+            using (Fenster fenster = new Fenster())
+            {
+                Fenster.warten(() => fenster.meldungen.Count == 1);
+                Assert.EndsWith("\rBitte Beenden und Kommunikation neu aufbauen", fenster.meldungen[0]);
+                Assert.False(fenster.feld<Control>("panel_fid").Visible);
+                Assert.True(fenster.feld<Control>("panel_p").Visible);
+                Assert.False(fenster.feld<Timer>("timer1").Enabled);
                 Assert.True(fenster.form.Visible);
             }
         }
